The busy popup is always 460 by 190 pixels and gives its message a fixed 80 pixels of height, so a longer message, or the same text at a high display scale, loses part of what it says. It can also open out of sight when its owner is minimised or mostly off the edge of the screen. The popup should grow when the message needs more room, never past the screen, and should always open wholly inside one screen's usable area. Messages that fit today must keep today's size, and the popup should still centre on its owner wherever that is possible.

The popup's geometry is settled before anyone looks at the message. The constructor sets `Width = 460` and `Height = 190`, and the label has `AutoSize = false` with `Height = 80`. The frame panel has a padding of 1 and the inner panel one of 24, so about 410 pixels of width are left for text. Nothing in those values depends on what the caller passes, so a message that wraps into too many lines has nowhere to go and part of it is lost.

The font makes this worse than it first looks. It is 14 point bold, and points turn into more pixels as the display scale rises, while 80 stays 80. At 96 dpi I estimate a line at about 25 pixels, so three lines just fit and four do not. If the process is DPI aware, at 200 percent a line is about 50 pixels and even two lines overflow. The callers I know of pass two-line messages such as "저장중입니다.\r\n잠시만 기다려 주세요.", so those are safe at normal scale and at risk on a dense display.

Placement has a separate hole. `Open` takes `owner.Bounds` and centres on it with no check that the result lies on any screen. For a minimised window, Windows reports a position around -32000 on both axes, so the popup is placed around there too. An owner dragged largely past the screen edge has a milder form of the same fault. For something whose only job is to tell the user to wait, being invisible is as bad as being cut off.

I treat both as one piece of work because they share an input. To decide how large the popup may grow I need the working area of the screen it will open on, and to decide where it goes I need that same rectangle and the final size. So `Open` should choose the screen first, size the form second and compute the location last.

For sizing, the cheap option is a bigger fixed popup. That only moves the limit and makes every short message sit in a box too large for it. Turning on `AutoSize` for the label does not resize the form around it and gives no control over where growth stops. I prefer to measure the text and set the sizes explicitly, which leaves the docking arrangement as it is.

For measuring, I ask the label itself through `GetPreferredSize` instead of calling `TextRenderer.MeasureText`. The label knows its own font and which text renderer it uses, so the measurement should agree with what it later paints. Passing a width gives the wrapped size for that width, and passing zero means no limit, which gives the natural width of the longest line.

The first step in `FitToMessage` is the one that protects existing behaviour. It measures at the standard text width of 410, and if the result is no wider than 410 and no taller than 80 it returns without touching anything. The constructor has already set 460 by 190, so an ordinary message at ordinary scale gets exactly the size it gets now. Only a message that really does not fit reaches the rest of the method.

When it does not fit, I widen before I heighten, because a few long lines read better than a narrow column. The limit is 720 pixels, or the width of the working area if that is smaller, and the popup takes only as much of it as the longest line needs. The height is then whatever the text needs at that width, with 80 as the floor. The spinner keeps the 60 pixels that the standard size leaves it, being 190 less 50 for padding and 80 for the message.

Take a message of five short lines at 96 dpi, each under 410 pixels wide. Under the present lines it needs roughly 125 pixels and is given 80. Under the new ones the width stays 460, the label becomes about 125 high, and the form becomes 125 + 50 + 60, about 235. Now take one unbroken sentence about 1900 pixels long. At 410 it wraps to at least five lines and overflows. Widened to the 670 pixels of text that a 720 popup allows, it can come down to three lines, about 75 pixels, so the popup is wider but probably still 190 high.

Growth needs an end as well. A message taller than the screen would push the spinner off the bottom, so the label's height is capped at what the working area leaves after the padding and the spinner. In that case I switch on `AutoEllipsis` for the label, so the cut is marked instead of silent. I set it only there, so that messages which fit are drawn with the same settings as now.

For placement, a minimised owner should contribute `RestoreBounds`, which is where the user last saw the window, and any other owner its `Bounds` as today. `Screen.FromRectangle` picks the screen that holds most of that rectangle, or the nearest one when it touches none. I centre as before and then push the point back into the working area. The minimum is applied before the maximum, so if the popup were ever larger than the area its top left corner would still be visible.

With numbers: an owner 1000 wide at left 100 on a 1920-wide screen gives 370 before and after, because 370 already lies inside. Move that owner to left 1700 and the present arithmetic gives 1970, past the right edge and invisible on a single monitor. The new limit is 1920 - 460, so the popup opens at 1460. A caller could notice one further difference: an owner straddling two monitors now gets its popup wholly on one of them instead of split across the seam. I consider that part of what is wanted.

The branch without a usable owner keeps `FormStartPosition.CenterScreen`, so Windows Forms still does the centring. It needs the size limit too, and for that I use the working area of the screen under the mouse pointer, which as far as I know is the screen `CenterScreen` chooses for a form with no owner. The signature and return value of `Open` stay the same, which matters because callers wrap the result in `using` or call `Dispose` on it. The padding values become named constants, since the size calculation now depends on them and a padding changed in only one place would bring the clipping back. The comment at the top of the source has to mention sizing and placement as well.

Tests should pin the boundaries more than the exact pixels, because font metrics vary between machines. A short two-line message at 96 dpi yields 460 by 190. A message of many lines yields a taller popup with the width unchanged if the lines are short. An absurdly long one stays no taller than the working area. An owner mostly past the right edge, and a minimised one, both give popup bounds that the working area contains. An owner well inside the screen gives the plain centred point, so the clamping is shown to do nothing when it is not needed.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost busy popup with a message above a spinning ring of dots. Open is the
- * only way to create it: it centres the popup on the owner, or on the screen when there is no
- * usable owner, shows it modeless and paints it at once. The spinner redraws on a Windows Forms
+ * only way to create it: it enlarges the popup when the message needs more room, centres it on the
+ * owner, or on the screen when there is no usable owner, keeps it inside one screen's working area,
+ * shows it modeless and paints it at once. The spinner redraws on a Windows Forms
  * timer, so it only moves while the UI thread processes messages. The caller closes or disposes
  * the returned form when the work ends.
  */
@@ -20,14 +21,31 @@
         private readonly Label _message;
         private readonly SpinnerControl _spinner;
 
+        // The smallest popup, and the one used for every message that fits in it.
+        private const int StandardWidth = 460;
+        private const int StandardHeight = 190;
+        private const int StandardMessageHeight = 80;
+
+        // A message that needs more room widens the popup up to this before making it taller.
+        private const int WidestWidth = 720;
+
+        private const int FrameThickness = 1;
+        private const int ContentPadding = 24;
+
+        // Pixels taken by frame and padding on two opposite sides together: 2 * (1 + 24) = 50.
+        private const int Surround = 2 * (FrameThickness + ContentPadding);
+
+        // What the standard size leaves for the spinner: 190 - 50 - 80 = 60.
+        private const int SpinnerHeight = StandardHeight - Surround - StandardMessageHeight;
+
         private WaitMessageForm(string message)
         {
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
             TopMost = true;
-            Width = 460;
-            Height = 190;
+            Width = StandardWidth;
+            Height = StandardHeight;
             BackColor = Color.White;
             Opacity = 0.92;
             UseWaitCursor = true;
@@ -36,21 +54,21 @@
             {
                 Dock = DockStyle.Fill,
                 BackColor = Color.White,
-                Padding = new Padding(1)
+                Padding = new Padding(FrameThickness)
             };
 
             var inner = new Panel
             {
                 Dock = DockStyle.Fill,
                 BackColor = Color.FromArgb(245, 245, 245),
-                Padding = new Padding(24)
+                Padding = new Padding(ContentPadding)
             };
 
             _message = new Label
             {
                 Dock = DockStyle.Top,
                 AutoSize = false,
-                Height = 80,
+                Height = StandardMessageHeight,
                 TextAlign = ContentAlignment.MiddleCenter,
                 Font = new Font("맑은 고딕", 14, FontStyle.Bold, GraphicsUnit.Point),
                 ForeColor = Color.FromArgb(40, 40, 40),
@@ -82,16 +100,22 @@
 
             if (owner != null && !owner.IsDisposed)
             {
-                var rect = owner.Bounds;
-                // Centres on the owner's bounds. For example, a 1000-pixel-wide owner at left 100
-                // puts the 460-pixel popup at 100 + (1000 - 460) / 2 = 370.
-                form.Location = new Point(
-                    rect.Left + (rect.Width - form.Width) / 2,
-                    rect.Top + (rect.Height - form.Height) / 2);
+                // A minimised window reports a position far outside every screen, so the place it
+                // would be restored to is used instead.
+                var rect = owner.WindowState == FormWindowState.Minimized
+                    ? owner.RestoreBounds
+                    : owner.Bounds;
+                var workingArea = Screen.FromRectangle(rect).WorkingArea;
+
+                // The size has to be final before the popup can be centred.
+                form.FitToMessage(workingArea);
+                form.Location = CentreInside(rect, form.Size, workingArea);
                 form.Show(owner);
             }
             else
             {
+                // Without an owner, CenterScreen uses the screen that holds the mouse pointer.
+                form.FitToMessage(Screen.FromPoint(Cursor.Position).WorkingArea);
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.Show();
             }
@@ -99,6 +123,58 @@
             // waiting for the message loop.
             form.Refresh();
             return form;
+        }
+
+        /// <summary>
+        /// Enlarges the popup when the message does not fit the standard size, but never beyond
+        /// the given working area.
+        /// </summary>
+        private void FitToMessage(Rectangle workingArea)
+        {
+            int textWidth = StandardWidth - Surround;
+            Size needed = MeasureMessage(textWidth);
+            if (needed.Width <= textWidth && needed.Height <= StandardMessageHeight)
+            {
+                return;
+            }
+
+            // Widens only as far as the longest line needs, then wraps what is still too long.
+            int widestText = Math.Min(WidestWidth, workingArea.Width) - Surround;
+            int naturalWidth = MeasureMessage(0).Width;
+            textWidth = Math.Max(textWidth, Math.Min(naturalWidth, widestText));
+
+            int messageHeight = Math.Max(StandardMessageHeight, MeasureMessage(textWidth).Height);
+            int tallestMessage = Math.Max(
+                StandardMessageHeight,
+                workingArea.Height - Surround - SpinnerHeight);
+            if (messageHeight > tallestMessage)
+            {
+                // Even the whole screen is too small, so the label marks where the text is cut.
+                messageHeight = tallestMessage;
+                _message.AutoEllipsis = true;
+            }
+
+            _message.Height = messageHeight;
+            Size = new Size(textWidth + Surround, messageHeight + Surround + SpinnerHeight);
+        }
+
+        // Returns the room the label needs when wrapped at the given width. 0 means no wrapping.
+        private Size MeasureMessage(int width)
+        {
+            return _message.GetPreferredSize(new Size(width, 0));
+        }
+
+        private static Point CentreInside(Rectangle target, Size popup, Rectangle workingArea)
+        {
+            // For example, a 1000-pixel-wide target at left 100 puts a 460-pixel popup at
+            // 100 + (1000 - 460) / 2 = 370.
+            int x = target.Left + (target.Width - popup.Width) / 2;
+            int y = target.Top + (target.Height - popup.Height) / 2;
+
+            // The left and top edges win if the popup is larger than the working area.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - popup.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - popup.Height));
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
